An object that is being returned to its pool can be handed out again before it has finished going to sleep. If Sleep, or something it sets off, pops from the same pool, the new owner may get an object that is then switched off under it. Pop should never give out an object still falling asleep, and returning that object again meanwhile should have no effect.

Push sets inPool to true and only then calls Sleep. Pop looks at nothing but inPool: the first object with it set has it cleared, is woken and is handed out. So from the moment Push marks an object until Sleep comes back, the object counts as free although it is still being put away. Sleep is virtual and ProjectileObject overrides it, so code beyond the pool's control runs in that window. An override that spawns something from the same pool, or a script on the instance reacting to being disabled, is enough to hit it.

Take a pool with one object, in use, whose Sleep override pops a replacement before it deactivates the instance. Today Push sets inPool to true, the nested Pop finds that same object, sets inPool to false and wakes it, and then the outer Sleep carries on and deactivates it. The new owner holds an object that is inactive yet counted as in use. With the new check the nested Pop passes over it and, with nothing else free, returns a newly created object. The first one ends asleep with inPool true, ready for a later Pop.

The simplest alternative is to call Sleep first and set inPool afterwards. That closes the same window, but a Sleep override that reads inPool would start seeing false where it sees true today, and an exception in Sleep would leave the object marked as in use for good. I would rather keep inPool exactly as it is and record the in-between state separately, in a flag that Push raises around Sleep and Pop checks together with inPool. The flag can be internal, since only the pool has any business with it.

A second return during Sleep needs care as well. If a nested Push were allowed through, it would run Sleep again and clear the flag on its way out while the outer Sleep is still working, which reopens the window. Pop cannot give the object away in the meantime, so such a return is always redundant and Push can simply leave at once. For an override that returns its own object unconditionally, the present code calls Sleep from within Sleep without end; the new code runs it once. Clearing the flag in a finally block matters too: if Sleep throws, the exception still reaches the caller and inPool is already true, as now, but a flag left raised would hide the object from Pop forever.

Ordinary use keeps its results: outside a running Sleep the flag is false, so Pop's condition comes down to inPool alone, and pushing an object that is already free still calls Sleep again. What a caller can notice is that a pop made during Sleep yields a different object, so the pool may grow by one. Tests should pin down that nested pop, with the returned object ending inactive and free, a return from inside Sleep running it only once, and an object whose Sleep threw still being available to the next Pop.

@@ -41,7 +41,8 @@
         {
             foreach (TObject poolObject in pool)
             {
-                if (poolObject.inPool)
+                // An object still going to sleep is marked as in the pool, but is not free yet.
+                if (poolObject.inPool && !poolObject.goingToSleep)
                 {
                     poolObject.inPool = false;
                     poolObject.WakeUp();
@@ -56,10 +57,28 @@
             return newPoolObject;
         }
 
+        /// <summary>
+        /// The object is free for Pop once its Sleep has finished. Until then Pop passes it over,
+        /// and returning it again does nothing.
+        /// </summary>
         public virtual void Push(TObject poolObject)
         {
+            if (poolObject.goingToSleep)
+            {
+                return;
+            }
+
             poolObject.inPool = true;
-            poolObject.Sleep();
+            poolObject.goingToSleep = true;
+            try
+            {
+                poolObject.Sleep();
+            }
+            finally
+            {
+                // Cleared even if Sleep throws, or Pop would never find the object again.
+                poolObject.goingToSleep = false;
+            }
         }
     }
 
@@ -71,6 +90,10 @@
         where TObject : PoolObject<TPool, TObject>, new()
     {
         public bool inPool;
+        /// <summary>
+        /// True while the pool's Push is running Sleep on this object.
+        /// </summary>
+        internal bool goingToSleep;
         public GameObject instance;
         public TPool objectPool;
 
